When a process parameter needed for the end-flat pass or a cutting path is absent, generation fails part way through. Blocks such as M201 or the first few moves are already in the program and the block number has advanced, and the error does not say which step was being written or what else is missing. The failure should come before the step writes anything, and should name the step and every missing parameter it needs. A parameter that is present but null should count as missing. Parameters a given path does not use must stay optional, and valid input must produce the same G-code.

Both methods look up their process parameters at the moment each block is written. In EndFlatFromPlateRightWithW the M201 line is appended and iNo is incremented before PlateApproachingYSpeed is even read. In GenPathNormalOrderWithW the feed for a point is read from processParams inside the loop that is already emitting moves. So an absent key surfaces as a bare KeyNotFoundException from the dictionary indexer, whose text may or may not name the key depending on the runtime, and it surfaces after part of the step is in stringBuilder.

Take the end-flat pass with iNo at 120, IsEnableEndFlat true and no PlateApproachingYSpeed. Today "N120 M201" is appended, iNo becomes 121, and then the lookup throws. With the check in front, the call throws "Cannot write the end-flat pass: process parameter(s) missing or without a value: PlateApproachingYSpeed", the builder is untouched and iNo is still 120. The pass also needs the right and left edges, the safety distance and two more feeds, so I check all of them together, and somebody with several gaps in the configuration sees them in one go.

The path method is more delicate because the feeds it needs depend on the path. With eight points and the slow pair 3→5, point 0 uses PlateApproachingSpeed, points 1 and 6 use G01Speed, point 4 uses SlowLayerSpeed, and the rest have no explicit feed. If SlowLayerSpeed is absent, the present loop sends points 0 to 3 to the output and then throws at point 4. I want the same input to throw before point 0 and to name SlowLayerSpeed.

The tempting shortcut is to demand all three feeds at the top of the method. That would be wrong: a path with no slow section never reads SlowLayerSpeed today, a single-point path normally reads only PlateApproachingSpeed, and an empty path reads none of them. Those calls must keep working. So I split the work in two: the first loop decides the name of each point's feed and stores it in feedNames, the check runs over exactly those names, and a second loop emits the moves. The precedence stays as it is: a slow mark or a return to G01Speed wins, with the last matching pair deciding between them, then the position of the point. Folding the i == 1 case into the speedType == 2 branch is safe, since index 1 can never be index 0.

I also considered writing into a temporary StringBuilder and copying it over on success. That would hide partial text, but iNo, curX and curY are passed by ref and would each need restoring, and the message would be no better. Catching the lookup exception and rethrowing has the same trouble, because by then the blocks exist. Checking first is simpler and leaves the emitting calls as they are.

The exception type stays KeyNotFoundException, so any handler that already catches it still does. The one visible widening is null: a key that is present with a null value now gets the same exception and message, where before it was used as it stood, which probably failed with a binding error or wrote a feed word with no number. Neither is a usable result. IsEnableEndFlat is checked on its own first, because when it is false the remaining end-flat parameters are not needed and must not be demanded.

The guarantee covers one call, not the whole program. Callers run several steps into the same builder, for instance two cut lines and then the end-flat pass, so the output of earlier steps is still there when a later one fails. The values are also checked only for presence; a value of the wrong type still fails where it is used. I assume the line helpers do not alter processParams between points, which is probably so but worth a quick look.

Tests should pin that a missing SlowLayerSpeed with a slow pair leaves the builder, iNo, curX and curY unchanged and names the parameter, and that the same dictionary without slow pairs still succeeds. For the end-flat pass, two absent keys should both appear in the message, a null value should be reported likewise, and a false IsEnableEndFlat with nothing else set should append nothing. A full dictionary should give text identical to today's for both methods.

@@ -3,7 +3,8 @@
  * iNo and the tracked current X and Y positions. EndFlatFromPlateRightWithW emits an optional
  * end-flat pass: M201, a Y move, then an X move to the right edge and a move back past the left
  * edge. GenPathNormalOrderWithW emits one move per path point in list order and picks each point's
- * feed from its position and from the slow-layer index pairs.
+ * feed from its position and from the slow-layer index pairs. Both check the parameters they need
+ * before appending anything, so a missing one leaves no partial output from that call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +23,12 @@
     {
         private void EndFlatFromPlateRightWithW(System.Collections.Generic.Dictionary<string, dynamic> processParams, double preMaxY, ref System.Text.StringBuilder stringBuilder, ref int iNo, ref double curY) {
             // When IsEnableEndFlat is false, nothing is appended and iNo is left unchanged.
+            EnsureParamsPresent(processParams, "the end-flat pass", "IsEnableEndFlat");
             if (processParams["IsEnableEndFlat"]) {
+                // The check comes before M201, so a missing value leaves no half-written pass.
+                EnsureParamsPresent(processParams, "the end-flat pass",
+                    "PlateApproachingYSpeed", "SolidWoodRightX", "PlateApproachingSpeed",
+                    "SolidWoodLeftX", "LeftSaftyDis", "G01Speed");
                 stringBuilder.AppendLine("N" + iNo++ + " M201");
                 LineToYWithW(processParams, preMaxY, processParams["PlateApproachingYSpeed"], ref stringBuilder, ref iNo, ref curY);
                 
@@ -40,6 +46,8 @@
       // the value returns to G01Speed. For example, the pair 3→5 makes point 4 slow and point 6
       // normal.
       Dictionary<int, int> indexes = GetSlowLayerIndexes(processParams, pathPoints);
+      // Name of the feed parameter for each point; null means no explicit feed.
+      string[] feedNames = new string[pathPoints.Count];
       for (int i = 0; i < pathPoints.Count; i++) {
           int speedType = 0;
           // If several pairs match the same i, the last one enumerated decides speedType.
@@ -52,16 +60,20 @@
               }
           }
           if (speedType == 1) {
-              LineToXYFWithW(processParams, pathPoints[i].X, pathPoints[i].Y, processParams["SlowLayerSpeed"], ref stringBuilder, ref iNo, ref curX, ref curY);
+              feedNames[i] = "SlowLayerSpeed";
           }
-          else if (speedType == 2) {
-              LineToXYFWithW(processParams, pathPoints[i].X, pathPoints[i].Y, processParams["G01Speed"], ref stringBuilder, ref iNo, ref curX, ref curY);
+          else if (speedType == 2 || i == 1) {
+              feedNames[i] = "G01Speed";
           }
           else if (i == 0) {
-              LineToXYFWithW(processParams, pathPoints[i].X, pathPoints[i].Y, processParams["PlateApproachingSpeed"], ref stringBuilder, ref iNo, ref curX, ref curY);
+              feedNames[i] = "PlateApproachingSpeed";
           }
-          else if (i == 1) {
-              LineToXYFWithW(processParams, pathPoints[i].X, pathPoints[i].Y, processParams["G01Speed"], ref stringBuilder, ref iNo, ref curX, ref curY);
+      }
+      // Only the feeds this path really uses are required.
+      EnsureParamsPresent(processParams, "the cutting path", feedNames);
+      for (int i = 0; i < pathPoints.Count; i++) {
+          if (feedNames[i] != null) {
+              LineToXYFWithW(processParams, pathPoints[i].X, pathPoints[i].Y, processParams[feedNames[i]], ref stringBuilder, ref iNo, ref curX, ref curY);
           }
           else {
               // From the third point on, unmarked points are sent without an explicit feed.
@@ -69,5 +81,20 @@
           }
       }
 }
+
+        // Throws one exception that names the step and every required parameter that is absent or null.
+        // Null entries in names are skipped.
+        private static void EnsureParamsPresent(System.Collections.Generic.Dictionary<string, dynamic> processParams, string step, params string[] names) {
+            List<string> missing = new List<string>();
+            foreach (string name in names) {
+                dynamic value;
+                if (name != null && !missing.Contains(name) && (!processParams.TryGetValue(name, out value) || (object)value == null)) {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0) {
+                throw new KeyNotFoundException("Cannot write " + step + ": process parameter(s) missing or without a value: " + string.Join(", ", missing));
+            }
+        }
     }
 }
